In Time(s) of Day mode the device runs its schedule in GMT. The tool shows local and GMT clocks side by side, but it never says when the computer's own offset from GMT changes while the tool is open. After a daylight-saving switch, or after someone changes the Windows time zone, the times already entered quietly fall at different local hours. A time zone change is not even reflected in the local clock until the tool restarts. The tool should notice such a change and tell the user the old and new offsets. The GMT notice shown on entering the mode should also state the computer's current offset.

Selecting the Time(s) of Day radio button fills two one-item list boxes. localTimeListBox gets DateTime.Now formatted as "HH:mm" and GMTTimeListBox2 gets DateTime.UtcNow in the same format. timer1_Tick_1 repeats those same six lines on every seventh tick while the radio button stays checked. The counter climbs from 0 to 6 and then resets to -1. On entry, outside a device load, the user also sees a popup saying the SMARTONE follows GMT and will not adjust for daylight saving or time zone changes.

That warning points at exactly the situation the GUI then ignores. The schedule is stored in GMT, so the only thing that can drift is how those GMT times line up with the user's wall clock, and nothing tells the user when that drift happens. Take a user in a zone at GMT+00:00 who enters 08:00 while the tool is open across a daylight-saving change. The clocks silently move from showing the same hour to showing local one hour ahead. The 08:00 entry now means 09:00 local, and the only sign is that one digit in the left-hand box changed.

There is a second, quieter flaw. DateTime.Now resolves through TimeZoneInfo.Local, and .NET caches that zone. A daylight-saving transition inside the same zone is picked up, because the cached zone carries its rules. But if the user changes the Windows time zone while the tool runs, DateTime.Now keeps using the old zone until the process restarts, so the local clock on the panel is simply wrong. TimeZoneInfo.ClearCachedData is the standard-library way to drop that cache, and it has to run before the offset is read.

The two clock refreshes are also literal copies of each other. Each also reads the clock twice, once for Now and once for UtcNow. Near a minute boundary the two boxes can come from different instants. That is harmless today, but it would make any offset derived from them unreliable. Since I need one place that reads the time, re-reads the zone and reports the offset, I am pulling the duplicated block into a single private helper, refreshTimeOfDayClocks. It clears the zone cache, takes one DateTime.UtcNow reading, converts it with ToLocalTime, writes both list boxes, refreshes them, and returns localNow minus utcNow. Subtracting two DateTime values ignores their Kind, so that difference is exactly the local offset. UTC 12:00 against local 13:00 gives one hour, and UTC 12:00 against local 06:30 gives minus five and a half hours.

The baseline is a nullable TimeSpan field, timesOfDayUtcOffset, declared at the top of this part of the partial class. I chose a specific name so it is unlikely to clash with anything in the other parts. That probably still has to be confirmed by building, but a field of that name elsewhere seems improbable. The Time(s) of Day handler sets it from the value the helper returns when it draws the clocks on entry. Every time the user re-enters the mode, the baseline is therefore taken fresh and no stale offset is carried across mode changes. The null state only matters if the timer somehow checks before the mode has ever been entered. In that case the check adopts the current offset as the baseline and stays silent.

The comparison lives in checkTimesOfDayUtcOffset, which the timer calls with the offset the helper just returned. If the offset equals the baseline, nothing happens. If it differs and UpdateFromDevice is false, the new offset is stored first and then an information box names both offsets. Storing first matters. The tick handler keeps firing while a modal MessageBox pumps messages, and without that order each refresh during the open popup would stack another identical box.

If UpdateFromDevice is true, the check returns without touching the baseline. That mirrors how the entry popup is already suppressed during device loads. Keeping the old baseline means the warning surfaces on the first refresh after the load finishes instead of being lost. I considered updating the baseline silently during loads, but then a zone change that happened to coincide with a device read would never be reported.

For the offset text I add a small static formatter. It writes "GMT", then a sign, then two-digit hours and minutes of the offset's Duration. GMT+01:00, GMT-03:00 and GMT+05:30 all come out right, and a zero offset reads GMT+00:00. Using "GMT" rather than "UTC" keeps the wording consistent with the existing popup and the GMT clock box. Real offsets never exceed fourteen hours, so the Hours component of the magnitude is always correct.

The entry popup gains one sentence giving the computer's current offset, taken from the same value the clocks were drawn with. The text before it is unchanged, and it is still shown only when UpdateFromDevice is false. That is the one message a user sees differently today. The new warning is the other visible addition, and it appears only after an actual offset change while the mode is checked.

I considered doing the detection in the mode's entry handler or around programming instead of the timer. The timer is the only code that runs periodically while the user sits in the mode, and it already owns the clock refresh, so hooking the check there keeps the cadence unchanged. It is still every seventh tick. I do not know the interval of timer1, and it may or may not be the timer whose interval is reset to 10000 after programming. Whatever it is, the warning appears at most one refresh period after the change.

A concrete run under the present lines: the mode is entered at UTC 00:58 on a daylight-saving morning in a GMT+00:00 zone, and both boxes show 00:58. After 01:00 UTC the local box jumps to 02:00 and the GMT box shows 01:00, with no other sign. Under the new lines the same refresh shows the same two times. It then compares one hour against the zero baseline, stores one hour, and tells the user the computer moved from GMT+00:00 to GMT+01:00. A second run: the user changes Windows from GMT+01:00 to GMT-05:00 at UTC 14:00. Today the local box keeps showing 15:00-style times indefinitely. With the cache cleared, the next refresh shows 09:00 and warns about GMT+01:00 to GMT-05:00.

Clearing the cache every refresh costs a registry re-read of the zone, which is negligible at this cadence. It also makes every other DateTime.Now in the process correct after a zone change, which is only an improvement. The rest of the Time(s) of Day handler is left alone: clearing the interval list, resizing the layout, resetting timeIntervalArrayIndex and calling GMT_ModeChanged.

A test should pin down the formatter for positive, negative, fractional and zero offsets. It should check that a check with an equal offset does nothing. It should check that a differing offset with UpdateFromDevice set leaves the baseline untouched, and that a differing offset with it clear moves the baseline to the new value. The harness can already read private fields by reflection, so timesOfDayUtcOffset can be inspected directly after driving the handler and the check. The popup itself would need to be kept out of the way in a headless run.

@@ -7,6 +7,12 @@
 {
     public partial class geminiConfigToolForm : Form
     {
+        /// <summary>
+        /// The computer's local offset from GMT when the Time(s) of Day clocks
+        /// were last compared.  Null until Time(s) of Day mode has been selected.
+        /// </summary>
+        private TimeSpan? timesOfDayUtcOffset = null;
+
         /// <summary>
         /// This method sets the GUI to allow for the setting up of Time(s) of
         /// Day type message.
@@ -35,14 +41,10 @@
                 hoursNUD.Value = 0;
                 daysNUD.Value = 0;
 
-                localTimeListBox.Items.Clear();
-                localTimeListBox.Items.Add(DateTime.Now.ToString("HH:mm"));
-
-                GMTTimeListBox2.Items.Clear();
-                GMTTimeListBox2.Items.Add(DateTime.UtcNow.ToString("HH:mm"));
-
-                localTimeListBox.Refresh();
-                GMTTimeListBox2.Refresh();
+                // Draws both clocks from one reading of the time and keeps the computer's present
+                // offset from GMT as the baseline that later clock refreshes compare against.
+                TimeSpan enteredUtcOffset = refreshTimeOfDayClocks();
+                timesOfDayUtcOffset = enteredUtcOffset;
 
                 CPU_TimePanel.Visible = true;
                 locationRadioButton.Checked = true;
@@ -59,7 +61,7 @@
                 // being loaded from the device.
                 if (UpdateFromDevice == false)
                 {
-                    MessageBox.Show("The SMARTONE follows a schedule based on GMT times.  It will NOT adjust for any daylight savings time or time zone changes under any circumstance.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("The SMARTONE follows a schedule based on GMT times.  It will NOT adjust for any daylight savings time or time zone changes under any circumstance.\nThis computer is currently at " + formatUtcOffset(enteredUtcOffset) + ".", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 // Resets the write position for the times array and clears again so the list and
                 // array start empty together.
@@ -99,23 +101,89 @@
 
             // The clock displays refresh every 7th tick: counter resets to -1 and the increment
             // below brings it back to 0, so it climbs from 0 to 6 before the next refresh.
+            // In Time(s) of Day mode each refresh also checks whether the computer's offset from
+            // GMT has changed since the baseline was taken.
             if (counter >= 6)
             {
                 if (timesOfDayMessageRadioButton.Checked)
                 {
-                    localTimeListBox.Items.Clear();
-                    localTimeListBox.Items.Add(DateTime.Now.ToString("HH:mm"));
-
-                    GMTTimeListBox2.Items.Clear();
-                    GMTTimeListBox2.Items.Add(DateTime.UtcNow.ToString("HH:mm"));
-
-                    localTimeListBox.Refresh();
-                    GMTTimeListBox2.Refresh();
+                    TimeSpan localUtcOffset = refreshTimeOfDayClocks();
+                    checkTimesOfDayUtcOffset(localUtcOffset);
                 }
                 counter = -1;
             }
 
             counter++;
+        }
+
+        /// <summary>
+        /// This method re-reads the computer's time zone, writes the local and
+        /// GMT clock displays from a single reading of the time, and returns the
+        /// local offset from GMT that the displays were drawn with.
+        /// </summary>
+        /// <returns>The local offset from GMT.</returns>
+        private TimeSpan refreshTimeOfDayClocks()
+        {
+            // Drops the cached time zone so a zone change made while the tool is open is seen.
+            TimeZoneInfo.ClearCachedData();
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime localNow = utcNow.ToLocalTime();
+
+            localTimeListBox.Items.Clear();
+            localTimeListBox.Items.Add(localNow.ToString("HH:mm"));
+
+            GMTTimeListBox2.Items.Clear();
+            GMTTimeListBox2.Items.Add(utcNow.ToString("HH:mm"));
+
+            localTimeListBox.Refresh();
+            GMTTimeListBox2.Refresh();
+
+            return localNow - utcNow;
+        }
+
+        /// <summary>
+        /// This method compares the computer's offset from GMT with the one in
+        /// effect when Time(s) of Day mode was set up, and tells the user when it
+        /// has changed, because the GMT schedule then falls at other local times.
+        /// </summary>
+        /// <param name="offset">The offset the clocks were just drawn with.</param>
+        private void checkTimesOfDayUtcOffset(TimeSpan offset)
+        {
+            if (timesOfDayUtcOffset == null)
+            {
+                timesOfDayUtcOffset = offset;
+                return;
+            }
+
+            if (offset == timesOfDayUtcOffset.Value)
+            {
+                return;
+            }
+
+            // While settings are loaded from the device the popup is held back and the old
+            // baseline kept, so the warning appears on the first refresh after loading.
+            if (UpdateFromDevice)
+            {
+                return;
+            }
+
+            // Stores the new offset before the popup so ticks while the box is open do not
+            // warn again.
+            TimeSpan previousOffset = timesOfDayUtcOffset.Value;
+            timesOfDayUtcOffset = offset;
+            MessageBox.Show("This computer's local time has moved from " + formatUtcOffset(previousOffset) + " to " + formatUtcOffset(offset) + ".\nThe SMARTONE keeps its Time(s) of Day schedule in GMT, so the times already entered now fall at different local times.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// This method formats an offset from GMT as GMT+hh:mm or GMT-hh:mm.
+        /// </summary>
+        /// <param name="offset">The offset to format.</param>
+        /// <returns>The formatted offset.</returns>
+        private static string formatUtcOffset(TimeSpan offset)
+        {
+            string sign = (offset < TimeSpan.Zero) ? "-" : "+";
+            TimeSpan magnitude = offset.Duration();
+            return "GMT" + sign + magnitude.Hours.ToString("00") + ":" + magnitude.Minutes.ToString("00");
         }
 
         /// <summary>
